The runtime drives seven subsystems every frame, but when a game runs slowly nothing says which of them is using the time. The only diagnostic helpers here concern garbage collection and memory. We want to be able to turn on a measurement while the app is running, turn it off again, and write a summary to the log: average cost, worst case, share of the measured time and sample count for each subsystem, with late scene work listed on its own. It must be off by default, leave the update order alone and produce no garbage while it samples.

Update is the one place where every subsystem's per-frame work passes through: persistence, sound, callback timers, modules, resources, scenes and the debug console, each called once behind its own null check. LateUpdate then gives the scene manager a second turn. Nothing around those calls records how long they take, so a slow frame is only visible as a slow frame. The header describes static helpers that collect garbage and log memory use, and there is no counterpart for time.

Since the runtime owns the order and the calls, it is also the natural owner of the measurement. Asking each manager to time itself would spread the same bookkeeping over seven classes, and the figures would be hard to compare. Here I can take a timestamp just before and just after each call, with nothing else in between, and every subsystem is measured in the same way.

I considered turning the seven blocks into a list of delegates walked by a loop, which would need only one pair of timestamps in the source. I decide against it. The explicit blocks make the fixed order readable, and each null check is evaluated right before its call, so a subsystem cleared by an earlier step in the same frame is still skipped. A list would have to reproduce that, and it would be a bigger risk than a few repeated lines.

The clock is Stopwatch.GetTimestamp rather than the dt argument or Unity's frame time. dt describes the whole frame and says nothing about its parts, and many of these calls probably take well under a millisecond. I import Stopwatch through an alias instead of opening all of System.Diagnostics, because that namespace also contains a Debug type that would become ambiguous with UnityEngine's Debug as soon as somebody used the short name in this file.

Each step gets a record with a sample count, a tick total and a peak. That is enough for an average and a worst case, and it is a fixed amount of memory. Keeping every sample would allow percentiles, but it would allocate as the run goes on, and a measurement that provokes garbage collections distorts what it is meant to show. The records are created once when the meter is built, and Begin and End only handle numbers, so sampling allocates nothing. Strings are built only when the summary is requested.

While the meter is off, Begin returns 0 and End returns after one test. That leaves two small calls per subsystem in an ordinary frame, which I accept as the price of being able to switch measurement on in a running app. A compile-time symbol would remove even that, but it would demand a rebuild exactly when somebody is looking at a slow session.

The delicate case is switching in the middle of a step. The start may well come from a console command or a scene button, so it runs inside one of the very calls being timed. That call began while the meter was off and carries 0 as its begin value. If End subtracted blindly, with a clock at 5,030,000 ticks and 10,000,000 ticks per second, it would book 503 ms for a step that may have taken a fraction of that, and the peak would be useless for the rest of the run.

So Start stores its own timestamp, and End drops any step whose begin value lies before it. In the example Start runs at 5,000,000, the begin value is 0, and the sample is discarded. The same comparison covers a restart within a step, where the begin value is a real timestamp but belongs to the previous run. A stop within a step is handled by the running flag, and that unfinished step is not counted either. A sample therefore exists only if the whole step fell inside one measurement.

A normal run looks like this. Take the same clock rate and two frames in which the scene manager's Update needs 20,000 and 60,000 ticks, while sound needs 10,000 in each, and leave the other steps without samples for simplicity. Today those two frames yield nothing beyond the work itself. With the meter on, the total is 100,000 ticks, and the summary reads "Frame Cost Scenes: average 4.000 ms, peak 6.000 ms, share 80.0%, samples 2", with sound at an average of 1.000 ms and a share of 20.0%. The decimal separator follows the current culture.

The share is taken from the sum of the measured steps, not from the full frame, because rendering and engine work happen outside these calls. I keep the scene manager's late turn as a separate entry, since merging it would double the sample count and halve the average for no good reason. A step that never ran says "no samples" instead of showing zeros, which would look like a subsystem that is free of cost. If steps ran but the clock registered no ticks at all, the share is 0 rather than a division by zero.

The meter is a static field beside M_AppRuntime, not a member of the instance. The existing diagnostic helpers are static, and this allows a measurement to be started before Init so that the first frames are included. Starting again clears the old samples; stopping keeps them, so the summary can be read afterwards in peace. It can also be requested while the measurement is still running, and it then shows what has been gathered so far.

The summary goes out through WrapperReference.Log, the same route that memory use takes, with one entry per step. I prefer that to one string with line breaks, because I would have to check how the debug console displays those. Start and stop each leave a short entry as well, which marks the measured stretch in the log. Nothing calls the three helpers yet; they are internal, like the rest of the runtime's controls, and a console command or a forwarding method in WrapperReference can follow separately.

Some limits are worth knowing when reading the figures. Work done inside a step is charged to that step, so a forced collection triggered by a scene counts as scene time, which is honest but may surprise. If a subsystem throws, its End is not reached and the sample is lost. I leave it that way rather than wrapping every call in a try block, because the exception should travel exactly as it does today. The records also have no locking, since Unity drives both update methods from its main thread.

Tests should pin down that nothing is recorded before a start, that a step already under way at the start leaves no sample, and that a second start empties the records. They should also check that samples survive a stop, and that average, peak and share agree with known tick counts. The nested types are private, so such tests would go through reflection, as the sound tests already do to reach the sound manager. The order of the subsystem calls and the dt they receive must be the same with the meter on and off.

@@ -4,7 +4,9 @@
  * scene and creates the subsystems, ending with the scene manager's own initialization; later
  * calls only hand the new scene to the scene manager. Update and LateUpdate drive the subsystems
  * each frame in a fixed order, each guarded by a null check so calls made before creation or after
- * Free skip it. Static helpers force garbage collection and log memory use.
+ * Free skip it. Static helpers force garbage collection and log memory use. Others start and stop
+ * a measurement of how long each subsystem takes per frame and log its summary; the measurement is
+ * off until it is started and does not alter the order of the calls.
  */
 namespace Assets.Scripts.com.dravazo.framework.core.kernel
 {
@@ -23,6 +25,7 @@
 
     using UnityEngine;
     using com.dravazo.framework.core.kernel.sound;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Clase de Runtime de aplicación que enlaza las instancias conocidas
@@ -34,6 +37,12 @@
         /// Init call.
         /// </summary>
         private static NAppRuntime M_AppRuntime = null;
+
+        /// <summary>
+        /// Static like the diagnostic helpers that use it, so a measurement can be started before
+        /// the first Init call.
+        /// </summary>
+        private static readonly NFrameCostMeter M_FrameCostMeter = new NFrameCostMeter();
 
         private NUnityScene mMainAppScene;
 
@@ -215,37 +224,51 @@
         {
             if (this.mUpdatablePersistenceManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mUpdatablePersistenceManager.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.UpdatablePersistence, begin);
             }
 
             if (this.mMainSoundManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mMainSoundManager.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.MainSound, begin);
             }
 
             if (this.mCallbackManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mCallbackManager.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.CallbackTimers, begin);
             }
 
             if (this.mModuleManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mModuleManager.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.Modules, begin);
             }
 
             if (this.mResourceManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mResourceManager.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.Resources, begin);
             }
 
             if (this.mSceneManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mSceneManager.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.Scenes, begin);
             }
 
             if (this.mDebugConsole != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mDebugConsole.Update(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.DebugConsole, begin);
             }
         }
 
@@ -253,7 +276,9 @@
         {
             if (this.mSceneManager != null)
             {
+                long begin = M_FrameCostMeter.Begin();
                 this.mSceneManager.LateUpdate(dt);
+                M_FrameCostMeter.End(NEnumFrameStep.ScenesLate, begin);
             }
         }
 
@@ -324,5 +349,200 @@
 
             WrapperReference.Log(new object[] { "Memory Usage: " + finalMemory });
         }
+
+        /// <summary>
+        /// Starts measuring how long each subsystem takes per frame. Samples of an earlier run are
+        /// dropped, so calling it again begins a fresh measurement.
+        /// </summary>
+        internal static void StartFrameCostMeasure()
+        {
+            M_FrameCostMeter.Start();
+
+            WrapperReference.Log(new object[] { "NAppRuntime::StartFrameCostMeasure" });
+        }
+
+        /// <summary>
+        /// Stops the measurement. The samples are kept, so the summary can still be logged.
+        /// </summary>
+        internal static void StopFrameCostMeasure()
+        {
+            M_FrameCostMeter.Stop();
+
+            WrapperReference.Log(new object[] { "NAppRuntime::StopFrameCostMeasure" });
+        }
+
+        /// <summary>
+        /// Logs one entry per frame step. It can be called during a measurement or after it.
+        /// </summary>
+        internal static void ShowFrameCostInLog()
+        {
+            string[] report = M_FrameCostMeter.BuildReport();
+
+            for (int i = 0; i < report.Length; i++)
+            {
+                WrapperReference.Log(new object[] { report[i] });
+            }
+        }
+
+        /// <summary>
+        /// Measured parts of a frame, in the order in which the runtime drives them. The values
+        /// index the records of the meter, so they start at zero and have no gaps.
+        /// </summary>
+        private enum NEnumFrameStep
+        {
+            UpdatablePersistence = 0,
+            MainSound,
+            CallbackTimers,
+            Modules,
+            Resources,
+            Scenes,
+            DebugConsole,
+            ScenesLate
+        }
+
+        /// <summary>
+        /// Samples of one frame step, kept as totals so that sampling never allocates.
+        /// </summary>
+        private sealed class NFrameStepRecord
+        {
+            private int mSamples;
+
+            private long mTotalTicks;
+
+            private long mPeakTicks;
+
+            public int Samples
+            {
+                get { return this.mSamples; }
+            }
+
+            public long TotalTicks
+            {
+                get { return this.mTotalTicks; }
+            }
+
+            public long PeakTicks
+            {
+                get { return this.mPeakTicks; }
+            }
+
+            public void Add(long ticks)
+            {
+                this.mSamples++;
+                this.mTotalTicks += ticks;
+
+                if (ticks > this.mPeakTicks)
+                {
+                    this.mPeakTicks = ticks;
+                }
+            }
+
+            public void Clear()
+            {
+                this.mSamples = 0;
+                this.mTotalTicks = 0L;
+                this.mPeakTicks = 0L;
+            }
+        }
+
+        /// <summary>
+        /// Times the frame steps between Start and Stop and summarizes them.
+        /// </summary>
+        private sealed class NFrameCostMeter
+        {
+            private readonly NFrameStepRecord[] mRecords;
+
+            private bool mIsRunning;
+
+            private long mStartTimestamp;
+
+            public NFrameCostMeter()
+            {
+                this.mRecords = new NFrameStepRecord[Enum.GetValues(typeof(NEnumFrameStep)).Length];
+
+                for (int i = 0; i < this.mRecords.Length; i++)
+                {
+                    this.mRecords[i] = new NFrameStepRecord();
+                }
+            }
+
+            public void Start()
+            {
+                for (int i = 0; i < this.mRecords.Length; i++)
+                {
+                    this.mRecords[i].Clear();
+                }
+
+                this.mStartTimestamp = Stopwatch.GetTimestamp();
+                this.mIsRunning = true;
+            }
+
+            public void Stop()
+            {
+                this.mIsRunning = false;
+            }
+
+            /// <summary>
+            /// Returns the value to hand to End once the step is done; 0 while not running.
+            /// </summary>
+            public long Begin()
+            {
+                return this.mIsRunning ? Stopwatch.GetTimestamp() : 0L;
+            }
+
+            public void End(NEnumFrameStep step, long beginTimestamp)
+            {
+                // Start may be called from inside a step. That step began before the measurement,
+                // so its begin value is older than the start and the sample is dropped.
+                if (!this.mIsRunning || beginTimestamp < this.mStartTimestamp)
+                {
+                    return;
+                }
+
+                this.mRecords[(int)step].Add(Stopwatch.GetTimestamp() - beginTimestamp);
+            }
+
+            public string[] BuildReport()
+            {
+                long allTicks = 0L;
+
+                for (int i = 0; i < this.mRecords.Length; i++)
+                {
+                    allTicks += this.mRecords[i].TotalTicks;
+                }
+
+                string[] report = new string[this.mRecords.Length];
+
+                for (int i = 0; i < this.mRecords.Length; i++)
+                {
+                    report[i] = FormatRecord((NEnumFrameStep)i, this.mRecords[i], allTicks);
+                }
+
+                return report;
+            }
+
+            private static string FormatRecord(NEnumFrameStep step, NFrameStepRecord record, long allTicks)
+            {
+                if (record.Samples == 0)
+                {
+                    return "Frame Cost " + step + ": no samples";
+                }
+
+                double average = ToMilliseconds(record.TotalTicks) / record.Samples;
+                double peak = ToMilliseconds(record.PeakTicks);
+
+                // The share refers to the measured steps only, not to the whole frame.
+                double share = allTicks > 0L ? record.TotalTicks * 100.0 / allTicks : 0.0;
+
+                return string.Format(
+                    "Frame Cost {0}: average {1:0.000} ms, peak {2:0.000} ms, share {3:0.0}%, samples {4}",
+                    step, average, peak, share, record.Samples);
+            }
+
+            private static double ToMilliseconds(long ticks)
+            {
+                return ticks * 1000.0 / Stopwatch.Frequency;
+            }
+        }
     }
 }
